The pause a big-win line makes between growing in and fading out is fixed at one second, and the text sits completely still during it. Designers can already tune the growth and the clips in the inspector, but not this moment, when the player actually reads the message or the amount. Let the length of the pause be set per prefab, and let the text optionally pulse a chosen number of times while it waits, ending at its normal size before it fades. Existing prefabs and callers must behave as they do now unless someone changes the new settings.

The animation runs in two passes. The first enters and grows the text, then waits; the second drifts it away, shrinks it and destroys the object. The wait between them is a bare WaitForSeconds(1) in the branch that is not fading. Nothing on the component feeds into that number, so a short word and a long currency amount both get the same second, and the only way to change it is to change code.

The rest of the look is already handled through serialized fields: _textGrowth and _audio sit at the top of the class for the inspector. The pause belongs beside them. I add _holdTime with a default of 1, _holdPulse with a default of 0, and _holdPulseCount with a default of 2. Unity keeps a field's initializer when a saved prefab has no value for it, so existing prefabs come up with a one second pause and no pulse. The same holds for a component created through AddComponent, which the host scene does.

I considered making the hold another optional argument of PresentMessage. That would put a visual choice in the hands of the listener, which passes positions and timing for each word, and the method already has two overloads told apart only by their last optional parameter. Adding more optional parameters there invites ambiguous calls. Deriving the hold from the duration argument is also tempting, but it would alter the pause for every present caller, which is exactly what should not happen.

The pause gets its own coroutine, HoldMessage, which TransitionMessage yields on in place of the fixed wait. With _holdPulse at 0 it does a single WaitForSeconds(_holdTime) and ends, so the default path waits on the same kind of instruction with the same value. With a pulse it has to touch the text every frame, so it runs a loop on Time.deltaTime instead. Both follow the game's time scale, so a slowed or paused game treats the two variants alike.

For the pulse I take the size the text has when the hold begins and scale it by one plus _holdPulse times the absolute value of a sine. The absolute value means the text only ever swells and never dips below its grown size, and _holdPulseCount half waves fit exactly into the hold, so the curve returns to zero at the end. Frames will not land exactly on that end, so I write the resting size back after the loop. Otherwise the fade would start shrinking from whatever slightly larger size the last frame left behind.

Take a text that has grown to a characterSize of 0.5. Today it stays at 0.5 for one second and then fades, and with the defaults it still does. With _holdTime at 2, _holdPulse at 0.2 and _holdPulseCount at 2, it rises to 0.6 at half a second, is back at 0.5 after one second, reaches 0.6 again at one and a half, and is set to 0.5 when the two seconds are up. Under the present lines those wishes simply have nowhere to go.

A hold of zero is allowed by the range and needs a thought, because the pulse divides by _holdTime. The loop condition fails at once in that case, so the division is never reached and the fade follows directly. Without a pulse, WaitForSeconds(0) just gives up control briefly. The count cannot go below 1 in the inspector, so a nonzero pulse always does something visible when there is time for it.

Two comments state the one second as a fact, the summary at the top and the one above the pass loop, and both have to speak of the hold time instead. A play mode test should pin down that the defaults leave characterSize untouched for about a second, that a pulsing hold never drops below the starting size or exceeds it by more than the chosen fraction, and that the size is back at its starting value when the hold ends.

@@ -1,6 +1,7 @@
 /*
- * Animates one line of big-win text. It flies to a target, grows, holds for a second, then drifts
- * further while shrinking, and destroys itself. A null message puts it in currency mode: the text
+ * Animates one line of big-win text. It flies to a target, grows, holds for a set time (one second
+ * by default, pulsing if asked to), then drifts further while shrinking, and destroys itself.
+ * A null message puts it in currency mode: the text
  * starts at the current bet and counts up to the given amount during both phases. Optional clips
  * play in order: index 0 on entry, 1 and 2 when counting starts, and 3 at the end of the fade.
  */
@@ -24,6 +25,17 @@
 	private int				_textGrowth;
 	[SerializeField]
 	private AudioClip[]		_audio;
+	// Seconds the text stays in place between growing and fading.
+	[Range(0, 10)]
+	[SerializeField]
+	private float			_holdTime = 1F;
+	// Extra size at the top of each pulse, as a fraction of the grown size; 0 keeps the text still.
+	[Range(0, 1)]
+	[SerializeField]
+	private float			_holdPulse = 0F;
+	[Range(1, 10)]
+	[SerializeField]
+	private int				_holdPulseCount = 2;
 
 	private bool _delayedIntro;
 	private bool _currencyIncrease;
@@ -60,7 +72,7 @@
 	{
 		_text.text = (_currencyIncrease = messageToSet == null) ? IG_CreditManager.FormatCurrency(IG_BetManager.CurrentBet, false) : messageToSet;
 
-		// Pass 0 enters and grows, then waits one second. Pass 1 moves to 0.9 × x and 0.1 lower,
+		// Pass 0 enters and grows, then waits for the hold time. Pass 1 moves to 0.9 × x and 0.1 lower,
 		// shrinks, and then destroys the object.
 		for (int i = 0; i < 2; i++)
 		{
@@ -145,9 +157,34 @@
 			}
 			else
 			{
-				yield return new WaitForSeconds(1);
+				yield return StartCoroutine(HoldMessage());
 			}
 		}
+	}
+
+	/// <summary>
+	/// Keeps the grown text in place for _holdTime seconds. With _holdPulse above 0 it swells
+	/// _holdPulseCount times and is back at its grown size when the hold ends.
+	/// </summary>
+	IEnumerator HoldMessage()
+	{
+		if (_holdPulse <= 0)
+		{
+			yield return new WaitForSeconds(_holdTime);
+			yield break;
+		}
+
+		float restingSize = _text.characterSize;
+
+		for (float t = 0; t < _holdTime; t += Time.deltaTime)
+		{
+			float swell = Mathf.Abs(Mathf.Sin(Mathf.PI * _holdPulseCount * t / _holdTime));
+
+			_text.characterSize = restingSize * (1 + _holdPulse * swell);
+			yield return null;
+		}
+
+		_text.characterSize = restingSize;
 	}
 
 	void Clean()
